In three story cut-scenes the people stand with their backs to what they deal with. Everyone placed there keeps the default heading. Tommy looks away from Zed, who is about to settle with him. Zed starts his walk-off facing away from where he is going, and the cops posted to take aim look away from the scene. I want the spot or character to face the right way from the start: Zed and the player towards Tommy, Tommy towards Zed, the departing Zed towards his destination with the player watching him, and the cops towards the scene's viewpoint. Positions and all other placements stay as they are.

`Place` makes a named child, sets its position and returns it. Nothing there sets a rotation, so a spot keeps whatever heading a fresh child has, which is probably the identity one. `Actor` is explicit about it: it instantiates the townsperson with `Quaternion.identity`. Neither helper lets a scene say which way someone looks, so everyone it places looks along positive z, whatever stands around them.

The scene with Tommy shows the cost best. The player's spot is at (-38, 0, 24), Zed is at (-42, 0, 24) and Tommy is at (-40, 0, 28). With a yaw of 0 for all three, Tommy has his back to both of the others, and Zed and the player look past him on either side. In the walk-off scene Zed stands at (10, 0, -112) and his target is at (10, 0, -130), so he begins by facing exactly the wrong way. The two aiming cops stand at z 135 while the scene is built around z 130, so they too look away from it.

I want the two helpers to accept an optional point to look at, and to work out the heading from the position and that point. The alternative is to pass a `Quaternion` or a yaw in degrees. That would put hand-computed angles beside the coordinates, and they would go stale as soon as someone moves a character. A point to look at is usually a coordinate the scene already has, so naming it once in a local keeps position and heading in step. In the two scenes with actors I therefore give the shared points names, and for the cops I name the scene's own viewpoint.

The heading comes from one small helper, `TurnTowards`, which takes the difference in x and z, sets y to zero and hands that to `Quaternion.LookRotation`. Flattening matters because a person should turn but never lean. All the points I use today have y at 0, but a later scene could have someone look at a point on a roof, and a tilted townsperson would look broken.

With the new values Zed, looking from (-42, 0, 24) to (-40, 0, 28), has a direction of (2, 0, 4) and a yaw of about 26.6 degrees instead of 0. The player's spot mirrors that at about 333.4, and Tommy looks back at Zed at about 206.6. In the walk-off Zed turns to 180 and the player's spot to 225. The first cop gets 180, and the second, three units to the side, gets about 211.

The parameter is a nullable vector that defaults to null, and without it both helpers do what they do now: `Place` leaves the rotation alone and `Actor` uses the identity. That matters because other scene files call `Place` with a component, a name and a position, and those calls must still compile and give the same result. In `Actor` I choose the rotation before instantiating, so the character is already turned when he appears and never snaps round afterwards. He is then parented with his world pose kept, so the turn survives.

One edge case is a point directly above, below or at the position itself, which leaves a zero direction. `LookRotation` has no meaningful heading for that and falls back to the identity in Unity. No scene here asks for it, so I leave it without a special branch. I also need to check that the scene hooks and the cop spawner carry over the rotation of the spot they are given. They probably do, since a spot is a whole `Transform`, but for the player and the cops the visible result rests on it.

A test should build these three scenes and compare each heading with the direction between the two positions, allowing a small tolerance. It should also place a spot and an actor without a point to look at and find their rotation unchanged. A case with a target at a different height should confirm that the turn stays level.

@@ -137,11 +137,23 @@
         return sub.Before.gameObject.AddComponent<T>();
     }
 
-    static Transform Place(Component hook, string name, Vector3 position)
+    // A named spot of a scene; with lookAt it is turned to face that point.
+    static Transform Place(Component hook, string name, Vector3 position, Vector3? lookAt = null)
     {
         var place = Child(name, hook.gameObject).transform;
         place.position = position;
+        if (lookAt.HasValue)
+        {
+            place.rotation = TurnTowards(position, lookAt.Value);
+        }
         return place;
+    }
+
+    // The heading of someone who stands at one point and looks at another. Heights are left out,
+    // so that nobody leans.
+    static Quaternion TurnTowards(Vector3 from, Vector3 to)
+    {
+        return Quaternion.LookRotation(new Vector3(to.x - from.x, 0f, to.z - from.z));
     }
 
     static SubMission Link(Component hook)
@@ -205,9 +217,12 @@
     static SubMission ZedWalksOffCutScene()
     {
         var hook = CutSceneLink<CutScene1_3>(new Vector3(10f, 0f, -110f));
-        Set(hook, "m_PlayerPos", Place(hook, "PlayerPosition", new Vector3(12f, 0f, -110f)));
-        Set(hook, "m_ZTarget", Place(hook, "ZedTarget", new Vector3(10f, 0f, -130f)));
-        Set(hook, "m_Z", Actor(hook, "Zed", new Vector3(10f, 0f, -112f)));
+        // Zed already faces the way he goes, and the player looks at him.
+        var zed = new Vector3(10f, 0f, -112f);
+        var zedTarget = new Vector3(10f, 0f, -130f);
+        Set(hook, "m_PlayerPos", Place(hook, "PlayerPosition", new Vector3(12f, 0f, -110f), zed));
+        Set(hook, "m_ZTarget", Place(hook, "ZedTarget", zedTarget));
+        Set(hook, "m_Z", Actor(hook, "Zed", zed, zedTarget));
         OnEnd(hook.GetComponent<CameraEffectCutScene>(), () => Live<CutScene1_3>().End());
         return Link(hook);
     }
@@ -217,9 +232,12 @@
     static SubMission KillTommyCutScene()
     {
         var hook = CutSceneLink<SceneForMission2_5>(new Vector3(-40f, 0f, 28f));
-        Set(hook, "PlayerPosition", Place(hook, "PlayerPosition", new Vector3(-38f, 0f, 24f)));
-        Set(hook, "Z", Actor(hook, "Zed", new Vector3(-42f, 0f, 24f)));
-        Set(hook, "Tommy", Actor(hook, "Tommy", new Vector3(-40f, 0f, 28f)));
+        // Zed and the player face Tommy, and Tommy faces Zed.
+        var zed = new Vector3(-42f, 0f, 24f);
+        var tommy = new Vector3(-40f, 0f, 28f);
+        Set(hook, "PlayerPosition", Place(hook, "PlayerPosition", new Vector3(-38f, 0f, 24f), tommy));
+        Set(hook, "Z", Actor(hook, "Zed", zed, tommy));
+        Set(hook, "Tommy", Actor(hook, "Tommy", tommy, zed));
         var blood = Child("BloodTommy", hook.gameObject);
         blood.SetActive(false);
         Set(hook, "BloodTommy", blood);
@@ -247,10 +265,12 @@
         return Link(hook);
     }
 
-    // A townsperson who plays a part in a cut-scene, waiting inside it until it plays.
-    static CharacterInfo Actor(Component hook, string name, Vector3 position)
-    {
-        var actor = Object.Instantiate(Resources.Load<GameObject>("NPC/Townsperson"), position, Quaternion.identity);
+    // A townsperson who plays a part in a cut-scene, waiting inside it until it plays; with lookAt
+    // he is turned to face that point.
+    static CharacterInfo Actor(Component hook, string name, Vector3 position, Vector3? lookAt = null)
+    {
+        var rotation = lookAt.HasValue ? TurnTowards(position, lookAt.Value) : Quaternion.identity;
+        var actor = Object.Instantiate(Resources.Load<GameObject>("NPC/Townsperson"), position, rotation);
         actor.name = name;
         actor.transform.SetParent(hook.transform, true);
         return actor.GetComponent<CharacterInfo>();
@@ -292,11 +312,12 @@
     // The cops, standing by, take aim at the player, the screen clears, and Zed's bot is let go.
     static SubMission CopsAimCutScene()
     {
-        var hook = CutSceneLink<Mission4_CutScene>(new Vector3(0f, 0f, 130f));
+        var view = new Vector3(0f, 0f, 130f);
+        var hook = CutSceneLink<Mission4_CutScene>(view);
         var cops = new SimplePrefabSpawner[2];
         for (int i = 0; i < cops.Length; i++)
         {
-            cops[i] = Place(hook.transform.parent, "AimingCop" + i, new Vector3(3f * i, 0f, 135f)).gameObject.AddComponent<SimplePrefabSpawner>();
+            cops[i] = Place(hook.transform.parent, "AimingCop" + i, new Vector3(3f * i, 0f, 135f), view).gameObject.AddComponent<SimplePrefabSpawner>();
             Set(cops[i], "m_Prefab", Resources.Load<GameObject>("NPC/Cop"));
         }
         Set(hook, "m_Cops", cops);
